The game state can say how much of a level is done in total, but not what the player gained this time through. A results screen cannot show "two chests, one secret, first time finished", because starting a level leaves no record of where the player stood.

Make it possible to ask, for the level last started, how many chests, secrets and lights were gained since that start, how much its progress rose, and whether it was finished for the first time. The answers should outlast the finish, be forgotten when data is loaded or reset, and stay out of the save. Existing totals and progress must not change.

StartLevel today makes the level active, marks it unlocked, counts the start and hands over to Changed. Nothing in it notes what the level looked like at that moment. From then on everything the player finds goes into the same running totals as finds from earlier plays, so once a level is over there is no way to separate this time's chests from last week's. That is the gap: the totals are right, but the starting point they should be measured from is lost.

The need comes from anything that wants to talk about one play of a level, such as a results screen. With only totals, such a screen would have to copy the counts itself when the level begins and subtract later. It would also have to know which saved lists make up a secret, and that is a rule this class already owns inside its progress calculation. Keeping the starting point here puts the measurement next to the rule and next to the one call that marks a start. The game controller already calls StartLevel with the active level, so it needs no new call to get this.

I see two ways to do it. One is a second set of counters raised whenever something is found. The other is to remember the counts at the start and subtract on request. Counters would have to be touched in every method that records a find, and they would miss anything written straight into a level's saved data, which other code can probably do because that object is handed out. Subtracting covers every route into the lists, needs one hook in StartLevel, and cannot drift from the totals. I choose subtraction.

So the class gains a private reference to the visited level and five remembered values: chests, secrets, lights, progress and completeness before the visit. BeginVisit fills them, and StartLevel calls it directly after setting the active level. That is ahead of the unlock, the start count and the Changed call, so whoever reacts to the change already sees the new visit with zero gains rather than the tail of the previous one.

I keep the visited level separate from the active level on purpose. The active level can also be set by picking a level on the map, without a start. If the answers followed it, choosing the next level would mix one level's remembered counts with another level's data and give nonsense, possibly negative numbers. Holding its own reference, the visit keeps describing the level that was played until another start replaces it, which is also what lets a results screen read it after the finish.

Secrets need the most care. The progress calculation adds up the glints, the hidden rooms and the puzzle doors, then loops over the level's unique item guids and counts those found among the other triggers. A visit has to use exactly the same sum, or the screen and the progress figure would disagree. I move that sum as it stands into CountSecretsFound and call it from the progress calculation, from BeginVisit and from the visit's secret count. The lines that build found and total stay as they are, so the progress value is the same for any level.

A worked case helps. Take a level with a chest count of 4, a hidden room count of 1 and an other secrets count of 1, so total is 7. The player has opened one chest and completed one glint earlier and has not finished the level, so found is 2 and progress is 2/7. Now the level is started, two more chests are opened, one puzzle door is solved and the level is finished. Found becomes 3 chests plus 2 secrets plus 1, and progress is 6/7. Under the present lines those end figures are all anyone can learn; the 2/7 is gone.

Under the new lines the start remembers 1 chest, 1 secret, progress 2/7 and not complete. Afterwards visitChestsOpened gives 3 minus 1, which is 2, visitSecretsFound gives 2 minus 1, which is 1, visitProgressGained gives about 4/7, and visitIsFirstFinish is true. If the level is started again and the last chest is opened, the remembered values are 3 chests, 2 secrets, 6/7 and complete, so the visit reports one chest, no secrets, about 1/7 and not a first finish.

The first-finish answer needs no extra hook. It is true when the level was not complete at the start and is complete now. Before the finish it is false because the second half fails, and on a replay it is false because the first half fails. It also stays true if the finish is recorded twice within one visit, which a comparison of finish counts would get wrong.

Lights belong to the whole game rather than to a level, so their starting count comes from the shared data. That means a light gained after the finish but before the next start still counts towards the last visit. I think that is the useful reading, since a boss light is probably granted around the end of a level, and the comment says plainly that the count runs from the start.

Replacing the data must end the visit. SetData swaps in another state and ResetData makes a fresh one; measuring either against counts from the old state could give minus two chests for an empty level. Both therefore set the visited level to null. In SetData this happens before Changed, so nobody hears about loaded data while a stale visit is still in place. With no visit, the counts and the progress gain are zero and the first-finish answer is false.

A null level passed to StartLevel returns early today, after setting the active level. BeginVisit accepts it too: it stores the null and takes no counts, so the previous visit ends and the rest of StartLevel behaves as before. For a real level BeginVisit asks for the level's saved data, which may make the entry, but StartLevel asks for the same entry on its next line, so no additional entry ends up in the state.

None of this goes into the saved data. The remembered values are plain private fields of the class, not members of the data object, so the stored format is untouched. The cost is that closing the game in the middle of a level forgets the visit, which is acceptable because coming back presumably means starting the level again. A restart after a failure that goes through StartLevel also begins a new visit, in step with the start counter that rises in the same method.

A test should pin down the worked case, including the second start, with a small tolerance on the progress gain since it is a difference of floats. It should check that the answers survive both the finish and the choice of another active level, that a unique item trigger counts as a secret while an ordinary trigger does not, and that SetData, ResetData and a null start each return every answer to its empty value. The total progress of the same level should be asserted alongside, to hold the moved secret count to its present result.

@@ -6,6 +6,8 @@
 /// unlocked, lights gained, and per level the chests, events, doors, glints, triggers and
 /// keys. Guid checks and changes apply to the active level. Each change is written
 /// to the save data, and to disk when the call's save argument is true.
+/// It also tells what the latest visit to a level has gained since the level was started;
+/// that is kept in memory only.
 /// </summary>
 public class PlayerGameState
 {
@@ -39,6 +41,16 @@
 	private Level _activeLevel;
 	private PlayerInventory _activeInventory;
 
+	/// <summary>
+	/// The level last started, and how things stood just before that start. Not saved.
+	/// </summary>
+	private Level _visitedLevel;
+	private int _chestsBeforeVisit;
+	private int _secretsBeforeVisit;
+	private int _lightsBeforeVisit;
+	private float _progressBeforeVisit;
+	private bool _completeBeforeVisit;
+
 	private static PlayerGameState _instance;
 
 #endregion
@@ -79,6 +91,74 @@
 		get
 		{
 			return GetPlayerLevelData(_activeLevel);
+		}
+	}
+
+	/// <summary>
+	/// The level last started, which the visit properties describe. It stays after the level is
+	/// finished, until the next start; null if none was started since the data was set or reset.
+	/// </summary>
+	public Level visitedLevel
+	{
+		get
+		{
+			return _visitedLevel;
+		}
+	}
+
+	/// <summary>
+	/// The chests opened in the visited level since it was started; 0 with no visit.
+	/// </summary>
+	public int visitChestsOpened
+	{
+		get
+		{
+			return _visitedLevel != null ? GetPlayerLevelData(_visitedLevel).chestsOpened.Count - _chestsBeforeVisit : 0;
+		}
+	}
+
+	/// <summary>
+	/// The secrets found in the visited level since it was started, counted as for the level's
+	/// progress; 0 with no visit.
+	/// </summary>
+	public int visitSecretsFound
+	{
+		get
+		{
+			return _visitedLevel != null ? CountSecretsFound(_visitedLevel, GetPlayerLevelData(_visitedLevel)) - _secretsBeforeVisit : 0;
+		}
+	}
+
+	/// <summary>
+	/// The lights gained since the visited level was started; 0 with no visit.
+	/// </summary>
+	public int visitLightsGained
+	{
+		get
+		{
+			return _visitedLevel != null ? _data.lights.Count - _lightsBeforeVisit : 0;
+		}
+	}
+
+	/// <summary>
+	/// How much the visited level's progress has risen since it was started; 0 with no visit.
+	/// </summary>
+	public float visitProgressGained
+	{
+		get
+		{
+			return _visitedLevel != null ? GetPlayerLevelProgress(_visitedLevel) - _progressBeforeVisit : 0f;
+		}
+	}
+
+	/// <summary>
+	/// True once the visited level is complete, if it was not yet complete when it was started.
+	/// </summary>
+	public bool visitIsFirstFinish
+	{
+		get
+		{
+			return _visitedLevel != null && !_completeBeforeVisit && GetPlayerLevelData(_visitedLevel).isComplete;
 		}
 	}
 
@@ -108,6 +188,7 @@
 	public void SetData(PlayerGameStateData data, bool save)
 	{
 		_data = data != null ? data : new PlayerGameStateData();
+		_visitedLevel = null;
 		Changed(save);
 	}
 
@@ -119,6 +200,7 @@
 	{
 		_data = new PlayerGameStateData();
 		_activeLevel = null;
+		_visitedLevel = null;
 		OnUpdated();
 	}
 
@@ -133,11 +215,12 @@
 	}
 
 	/// <summary>
-	/// Makes the level active and counts a start of it.
+	/// Makes the level active, counts a start of it and begins a new visit to it.
 	/// </summary>
 	public void StartLevel(Level level, bool save)
 	{
 		_activeLevel = level;
+		BeginVisit(level);
 		PlayerGameStateLevel levelData = GetPlayerLevelData(level);
 		if (levelData == null)
 		{
@@ -263,14 +346,7 @@
 			return 0f;
 		}
 
-		int secretsFound = levelData.environmentGlintsComplete.Count + levelData.hiddenRoomsEntered.Count + levelData.puzzleDoorsSolved.Count;
-		for (int i = 0, count = level.uniqueItemGUIDs.Count; i < count; i++)
-		{
-			if (levelData.otherTriggers.Contains(level.uniqueItemGUIDs[i]))
-			{
-				secretsFound++;
-			}
-		}
+		int secretsFound = CountSecretsFound(level, levelData);
 
 		int found = levelData.chestsOpened.Count + secretsFound + (levelData.isComplete ? 1 : 0);
 		int total = level.chestCount + level.hiddenRoomCount + level.otherSecretsCount + 1;
@@ -406,6 +482,42 @@
 	}
 
 	/// <summary>
+	/// Remembers how things stand now, for the visit properties to measure from. A null level
+	/// ends the visit.
+	/// </summary>
+	private void BeginVisit(Level level)
+	{
+		_visitedLevel = level;
+		if (level == null)
+		{
+			return;
+		}
+
+		PlayerGameStateLevel levelData = GetPlayerLevelData(level);
+		_chestsBeforeVisit = levelData.chestsOpened.Count;
+		_secretsBeforeVisit = CountSecretsFound(level, levelData);
+		_lightsBeforeVisit = _data.lights.Count;
+		_progressBeforeVisit = GetPlayerLevelProgress(level);
+		_completeBeforeVisit = levelData.isComplete;
+	}
+
+	/// <summary>
+	/// The secrets found in a level: glints, hidden rooms, puzzle doors and unique items.
+	/// </summary>
+	private static int CountSecretsFound(Level level, PlayerGameStateLevel levelData)
+	{
+		int secretsFound = levelData.environmentGlintsComplete.Count + levelData.hiddenRoomsEntered.Count + levelData.puzzleDoorsSolved.Count;
+		for (int i = 0, count = level.uniqueItemGUIDs.Count; i < count; i++)
+		{
+			if (levelData.otherTriggers.Contains(level.uniqueItemGUIDs[i]))
+			{
+				secretsFound++;
+			}
+		}
+		return secretsFound;
+	}
+
+	/// <summary>
 	/// The data the guid checks use: the active level's, or, with no active level, the entry
 	/// with an empty id.
 	/// </summary>
